Opening and closing the cultivate menu looks abrupt. When the menu folds, every button jumps straight to the centre in one frame, and when it unfolds they jump back to their grid slots. The menu should be able to fold and unfold with a short smooth motion. The instant behaviour must stay the default for callers that rely on it. A tap that lands on a button while it is still flying in or out from such an animated move should not open a panel or send a cancel request.

Right now the button's placement logic is a single branch. When `isFolded` is true, `SetItemPosition` assigns `Trans.localPosition = Vector3.zero` directly. When it is false, it fetches the parent's `UIGrid` and calls `Reposition()`. Both paths are instantaneous, so there is no way for the menu to play a transition. Any smoothing would have to happen outside this class, and the class owns the item's transform, so that would be awkward. That is the gap I want to close: the button should know how to move itself to the centre or back to its slot, either at once or with an animation.

The menu builds its buttons through a `UIGridGroup<CultivateChooseItem>`, and the view probably drives folding by calling `SetItemPosition` on each item. That existing one-argument call has to keep doing exactly what it does today. So I keep `SetItemPosition(bool isFolded)` and have it forward to a new overload that also takes an `animate` flag, passing false. With false, the new method takes the same two branches as before: zero the local position, or reposition the grid.

For the animated path I want to stay inside NGUI, which the file already uses for `UISprite`, `UILabel` and `UIGrid`. NGUI's `SpringPosition.Begin(GameObject, Vector3, float)` starts or retargets a spring on an object, and `UIGrid` has an `animateSmoothly` switch. With that switch on, `Reposition` springs each child to its slot instead of placing it. Folding with animation becomes `SpringPosition.Begin(m_gameobj, Vector3.zero, MoveStrength)`. Unfolding with animation turns `animateSmoothly` on, calls `Reposition()`, and then restores the grid's previous setting. The grid stays configured the way its prefab left it, and only this call animates.

The code itself suggests another way: tween towards a remembered slot position, or capture the slot by calling `Reposition()` and then moving the item back. I reject both. `Reposition()` lays out every child of the grid, not just this one. If the view unfolds items one at a time, the first call would snap all the siblings, and the second item would read a "from" position that is already its slot. A remembered slot also goes stale whenever the set of buttons changes between elements. Letting the grid itself spring all children avoids both problems. Calling it once per item is harmless because each later call only retargets the same springs to the same slots. I use a strength of 15 for the fold spring. That is probably the same value NGUI's grid uses for its own smooth layout, so folding and unfolding should feel alike.

There is one trap on the instant path. If an animated fold is still running and the view then asks for an instant placement, the leftover `SpringPosition` component keeps pulling the item every frame after we have set its position. So the instant path first disables any spring on the button's own game object, through a small `StopMove` helper that looks up `SpringPosition` on `m_gameobj` and sets `enabled = false`. The helper also clears the flag that says this button started an animated move. Siblings that are still springing are not touched here. Each of them is expected to get its own call.

The click guard is the second half of the feature. `OnClick` currently calls `base.OnClick`, then `CultivateChooseView.Instance.DoCloseUI()`, then dispatches on `type`. A tap on a button sliding out from the centre would open the handbook, upgrade, skin or change panel. A tap on the Cancel button mid-flight would even fire `RequestAccelerateUpgradeElement` to the server. I add an `IsMoving` property, and `OnClick` returns before doing anything while it is true.

I have to be careful about what `IsMoving` means. A prefab grid could already have `animateSmoothly` set, and then today's plain `Reposition()` would start springs too. Blocking taps in that case would change behaviour for existing callers. So `IsMoving` is true only when this button started the move itself through the animated path, which is the `animatedMove` flag, and its `SpringPosition` is still enabled. The animated branches set the flag, and `StopMove` clears it. NGUI's spring disables itself once it reaches its target, so `IsMoving` turns false on its own when the animation settles. No completion callback is needed.

Here is an example with a button whose grid slot is (120, 0, 0). Today, `SetItemPosition(true)` puts it at (0, 0, 0) in the same frame, and a tap on it then runs the normal action. After the change, `SetItemPosition(true)` still puts it at (0, 0, 0) in the same frame, with any stray spring on it switched off. `SetItemPosition(true, true)` instead starts a spring towards (0, 0, 0), and the button glides in over the following frames. A tap during those frames returns from `OnClick` without closing the view or opening anything. Once the spring disables itself, taps work as before.

For unfolding, `SetItemPosition(false)` behaves as it does now: the grid lays out every child at once, using whatever smoothing setting it already has. `SetItemPosition(false, true)` makes the grid spring all children from wherever they are, whether the centre or partway through a fold, back to their slots. It then puts the grid's `animateSmoothly` value back. If the grid has never been laid out yet, NGUI probably defers that first layout to its own update. The restored setting would then apply, and the items would simply be placed without animation. That is an acceptable fallback and matches today's result.

The requirement that the button sit directly under a `UIGrid` is unchanged. I keep the existing comment on the unfold branch, because `Trans.parent.GetComponent<UIGrid>()` is still dereferenced without a check. The header comment at the top of the file describes `SetItemPosition` and what a click does. It needs a sentence about the optional animation and about taps being ignored during an animated move, otherwise it would understate the behaviour.

Nothing else in the class has to move. `Refresh`, `getPara`, `RefreshLabel` and the listener binding are unaffected. The dispatch inside `OnClick`, including the cancel request's arguments and callbacks, stays exactly as it is. Only an early return is placed in front of it.

A test should pin down several things. `SetItemPosition(true)` leaves the item at zero immediately, and also disables a spring that an earlier `SetItemPosition(true, true)` started, so the item does not drift afterwards. `SetItemPosition(true, true)` leaves an enabled `SpringPosition` targeting zero and reports `IsMoving` as true until the spring settles. A grid with `animateSmoothly` false still has it false after an animated unfold. A button under a grid whose prefab already animates smoothly never reports `IsMoving` after a plain `SetItemPosition(false)`, so taps keep working there. And a simulated click while `IsMoving` is true must not reach `DoCloseUI`.

@@ -4,7 +4,8 @@
  * and unit the button acts on. A click first closes the menu view. It then opens the handbook,
  * upgrade, skin or change panel for that element, or asks the server to cancel the element's
  * upgrade. SetItemPosition moves the button to the menu center when folded, or lets the parent
- * grid lay it out again.
+ * grid lay it out again; it does so at once, or with a spring animation when asked to animate.
+ * A click that arrives while such an animated move is still running is ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,25 @@
     CultivateType type;
     ElementDataInfo info;
     UnitsData unitData;
+
+    //收起/展开动画的弹簧强度,越大越快
+    const float MoveStrength = 15f;
+    //当前位置是否由本按钮发起的动画移动而来
+    bool animatedMove;
+
+    //按钮是否正在做自己发起的收起/展开动画
+    public bool IsMoving
+    {
+        get
+        {
+            if (!animatedMove)
+            {
+                return false;
+            }
+            SpringPosition spring = m_gameobj.GetComponent<SpringPosition>();
+            return spring != null && spring.enabled;
+        }
+    }
 
     public override void setObj(GameObject obj)
     {
@@ -65,22 +85,70 @@
         UIUtility.Safe_NGUI(ref Label_Name, Singleton<CultivateModel>.Instance.getNameByType(type));
     }
 
-    //收到菜单中心,或回到网格
+    //收到菜单中心,或回到网格(立即到位)
     public void SetItemPosition(bool isFolded)
     {
+        SetItemPosition(isFolded, false);
+    }
+
+    //收到菜单中心,或回到网格;animate为true时用弹簧动画移动过去
+    public void SetItemPosition(bool isFolded, bool animate)
+    {
+        if (!animate)
+        {
+            // A spring left over from an animated move would keep pulling the item after it is placed.
+            StopMove();
+        }
         if (isFolded)
         {
-            Trans.localPosition = Vector3.zero;
+            if (animate)
+            {
+                SpringPosition.Begin(m_gameobj, Vector3.zero, MoveStrength);
+                animatedMove = true;
+            }
+            else
+            {
+                Trans.localPosition = Vector3.zero;
+            }
         }
         else
         {
             // Unfolding asks the parent for a UIGrid, so the item must sit directly under one.
-            Trans.parent.GetComponent<UIGrid>().Reposition();
+            UIGrid grid = Trans.parent.GetComponent<UIGrid>();
+            if (animate)
+            {
+                // With animateSmoothly the grid springs every child to its slot instead of placing it.
+                bool smooth = grid.animateSmoothly;
+                grid.animateSmoothly = true;
+                grid.Reposition();
+                grid.animateSmoothly = smooth;
+                animatedMove = true;
+            }
+            else
+            {
+                grid.Reposition();
+            }
+        }
+    }
+
+    //停止尚未结束的收起/展开动画,按钮停在当前位置
+    void StopMove()
+    {
+        animatedMove = false;
+        SpringPosition spring = m_gameobj.GetComponent<SpringPosition>();
+        if (spring != null)
+        {
+            spring.enabled = false;
         }
     }
 
     public override void OnClick(GameObject obj)
     {
+        // While the button is still flying in or out from an animated move, ignore the tap.
+        if (IsMoving)
+        {
+            return;
+        }
         base.OnClick(obj);
         CultivateChooseView.Instance.DoCloseUI();
         switch (type)
